NumericEditHandler adds its event subscriptions every time UpdateAll runs, while DisconnectHandler removes only one of each. If a full update happens more than once for the same view, a single tap on the up, down or clear icon is handled several times, and the Manager keeps calling a handler that has already been disconnected. A full update should be safe to repeat. However often it runs, each native event and each Manager text change must reach the handler once, and nothing may stay subscribed after disconnecting. The first update must behave as it does today.

UpdateAll does two jobs. It pushes the element's state to the native view, which is harmless to repeat, and it also hooks TextChanged, UpClicked, DownClicked and ClearClicked on Control and TextChanged on Element.Manager. The hooking is not harmless to repeat, because += on a C# event appends the same method again and does not replace the earlier entry. So the number of live subscriptions equals the number of times UpdateAll has reached those lines.

DisconnectHandler assumes that this number is one. It applies -= once to each of the four native events and once to the Manager's TextChanged, and each -= takes away a single entry. The two sides balance only after exactly one full update. UpdateAll is a protected override that the base class drives, and I have to infer when it is called. A method with that name is probably also meant for refreshing a view that is already connected, and nothing in it prevents a second run.

Take two full updates followed by one tap on the up icon. Under the present lines UpClicked is hooked twice, so it runs twice for that tap and the value probably moves two steps where the user expects one. After DisconnectHandler, one of the two entries remains on each event. With the new lines the second update first takes the count from one to zero and then brings it back to one, so the tap is handled once and disconnecting leaves zero.

The leftover on the Manager matters most. OnManagerTextChanged is an instance method, so a remaining entry keeps the handler reachable from the Manager and calls UpdateText on a handler that is already disconnected. The Manager is reached through the element, which can probably outlive its native view. Doubled native TextChanged calls are less visible, since the second one passes on text that the Manager has just received, but they are still wasted work on every keystroke.

One obvious alternative is to move the hooking into ConnectHandler, next to the unhooking in DisconnectHandler. I decide against it because it changes the order of events on the first connection. Today the native events are hooked only after the view state is configured, and the Manager's event only after its limits are set. Hooking earlier or later depends on when the base class calls UpdateAll, and a mistake there would let setup writes come back as if the user had typed them.

A boolean that skips hooking on later runs would also stop the doubling, but it is extra state that must be reset on disconnect. It would also leave the handlers attached while a repeated update reconfigures the view. I prefer to drop all five subscriptions at the top of UpdateAll, right after the disposed check, and to hook them again in the places where they are hooked now. A repeated run then configures the view under the same conditions as the first one. On that first run there is nothing to remove, and -= for a method that is not subscribed has no effect.

To keep the two removal sites from drifting apart, I put the removal into one method, UnsubscribeEvents, and call it from both DisconnectHandler and UpdateAll. It keeps the present null behaviour: the native events are skipped when nativeView is null, but the Manager's event is still unhooked. The four native additions go into SubscribeNativeEvents beside it, so that both lists can be compared at a glance. The Manager's addition stays where it is in UpdateAll, because it has to come after the limits.

There is one difference during a repeated update. The handler no longer hears the Manager while MinValue and MaxValue are assigned again, so intermediate texts are not written to the view along the way. The result is not lost, because the last statement of UpdateAll copies Element.Manager.Text into Control.Text after everything is hooked. Native text events raised before the hooking point are ignored as well, which is already the case on a first run.

The removal goes through the current Element, so it relies on repeated updates concerning the same element and the same native view. That is the case I am addressing, and DisconnectHandler already relies on the same thing. The comments need attention too: the file header should say that the hooking holds once however often UpdateAll runs, and the comment that names DisconnectHandler as the place of removal should name the shared method.

A test should run the full update twice on one connected handler, raise UpClicked once and check that the controller is notified once, then repeat this for the down and clear icons. It should also change the Manager's text after disconnecting and check that the handler does not react. A third case with a single update should pin down that the view ends up showing Manager.Text and that typed text still reaches the Manager.

@@ -1,8 +1,9 @@
 /*
  * Connects a NumericEdit element to the Android numeric editor view, with the element's Manager
  * holding the value, the limits and the edited text. UpdateAll pushes every property to the native
- * view, hooks the native text and icon-click events and the Manager's TextChanged, and finally
- * copies Manager.Text into the view; DisconnectHandler unhooks those same subscriptions. Typed
+ * view, hooks the native text and icon-click events and the Manager's TextChanged exactly once
+ * however often it runs, and finally copies Manager.Text into the view; DisconnectHandler unhooks
+ * those same subscriptions. Typed
  * text flows from the native TextChanged into Manager.Text, and UpdateText writes the Manager's
  * text back only when it differs from the view's. Later property changes arrive through
  * UpdateValue, which forwards each one to the Manager or the view and recomputes the up/down icon
@@ -40,6 +41,23 @@
 		}
 		protected override void DisconnectHandler(DevExpress.Android.Editors.NumericEdit nativeView) {
 			base.DisconnectHandler(nativeView);
+			UnsubscribeEvents(nativeView);
+		}
+		/// <summary>
+		/// Hooks the native text and icon-click events. UnsubscribeEvents must have run before, since
+		/// a second subscription would make every event arrive twice.
+		/// </summary>
+		void SubscribeNativeEvents(DevExpress.Android.Editors.NumericEdit nativeView) {
+			nativeView.TextChanged += TextChanged;
+			nativeView.UpClicked += UpClicked;
+			nativeView.DownClicked += DownClicked;
+			nativeView.ClearClicked += ClearClicked;
+		}
+		/// <summary>
+		/// Removes every subscription made by UpdateAll, on the native view and on the Manager.
+		/// Calling it when nothing is subscribed has no effect.
+		/// </summary>
+		void UnsubscribeEvents(DevExpress.Android.Editors.NumericEdit nativeView) {
 			if(nativeView != null) {
 				nativeView.TextChanged -= TextChanged;
 				nativeView.UpClicked -= UpClicked;
@@ -227,6 +245,9 @@
 		}
 		protected override void UpdateAll() {
 			if(IsPlatformViewDisposed()) return;
+			// A repeated run starts without the subscriptions of the previous one, so the view is
+			// configured under the same conditions as the first time and no event is hooked twice.
+			UnsubscribeEvents(Control);
 			base.UpdateAll();
 			UpdateDisplayFormat();
 			UpdateUpDownIconAlignment();
@@ -252,12 +273,9 @@
 			UpdateAffixColor();
 			UpdateDisabledAffixColor();
 			Control.SetSelectAllOnFocus(Element.SelectValueOnFocus);
-			// Native events are hooked only after the view state is configured; DisconnectHandler
-			// removes each of these four.
-			Control.TextChanged += TextChanged;
-			Control.UpClicked += UpClicked;
-			Control.DownClicked += DownClicked;
-			Control.ClearClicked += ClearClicked;
+			// Native events are hooked only after the view state is configured; UnsubscribeEvents
+			// removes each of them, on the next run or on disconnect.
+			SubscribeNativeEvents(Control);
 			// Null handling and looping are configured on the Manager before the value and the
 			// limits it is checked against.
 			Element.Manager.AllowNullValue = Element.AllowNullValue;
@@ -266,6 +284,8 @@
 			Element.Manager.MinValue = Element.MinValue;
 			Element.Manager.MaxValue = Element.MaxValue;
 			Control.MaxDecimalDigitCount = Element.MaxDecimalDigitCount;
+			// The Manager is hooked after its limits are set, so texts it produces on the way are
+			// not written to the view one by one.
 			Element.Manager.TextChanged += OnManagerTextChanged;
 			// The view's text is set last, after syncing is wired in both directions.
 			Control.Text = Element.Manager.Text;
